The failed-route test uses a single settler, so it cannot tell a failure remembered for that settler from one remembered for everyone. Extend it to show that, with the incremental planner off, one settler's remembered failure neither blocks another settler from the same goal nor gets cleared by that settler's success.

The test places one settler at (300, 0, 340), gets a refusal for the goal at (301, 0, 340), and checks that the refusal comes back with a null route once the goal is clear. Every request comes from the same SettlerAI. A memory shared between all settlers and keyed on the goal alone would therefore satisfy it just as well as one held per settler. That difference matters in play: one blocked settler would keep others away from a place they can reach.

What is missing is a second settler with the same request. I start it at the first settler's position and have it use the same goal and the same "recovery" reason, so the settler is the only thing that differs. Starting it elsewhere would leave open whether the start point made the difference. The request has to come while the switch is still off and after the first settler has been refused at the cleared goal, because turning the incremental planner on is what lets the first settler through, and that would hide the distinction.

Take the goal (301, 0, 340) with a goal-only memory. The present checks all pass. With the new ones, the neighbour's call returns false where true is expected, and the test fails. With a per-settler memory the neighbour gets true and a route that is not null. I then ask again for the first settler and expect false and a null route, which catches the opposite mistake, where one settler's success wipes another's failure.

The neighbour has to be destroyed in the finally block with the other objects, so that a failed check does not leave it in the scene. I assume two settlers standing on the same spot do not obstruct each other's search. They are created with only the SettlerAI component, so that is probably so, but it should be confirmed when the test is run. The existing checks keep their order.

@@ -70,6 +70,10 @@
             var incremental = Host.GalmeRex.Config.Bind("Performance", "PhysicalPlannerIncrementalEnabled", true);
             GameObject settler = new GameObject("router", typeof(SettlerAI));
             settler.transform.position = new Vector3(300f, 0f, 340f);
+            // Starts where the first settler does and asks for the same goal, so only the settler
+            // differs between the two.
+            GameObject neighbour = new GameObject("neighbour", typeof(SettlerAI));
+            neighbour.transform.position = settler.transform.position;
             Vector3 goal = new Vector3(301f, 0f, 340f), otherGoal = new Vector3(298.8f, 0f, 340f);
             GameObject wall = new GameObject("goal-wall", typeof(BoxCollider));
             // The wall sits on the goal, raised 1 m, so the first search fails.
@@ -86,6 +90,15 @@
                 Assert.False(ai.TryRouteTo(goal, "recovery", out route));
                 Assert.Null(route);
 
+                // The neighbour has no failure of its own to remember, so it searches the cleared
+                // goal and gets a route while the switch is still off.
+                SettlerAI neighbourAi = neighbour.GetComponent<SettlerAI>();
+                Assert.True(neighbourAi.TryRouteTo(goal, "recovery", out route));
+                Assert.NotNull(route);
+                // That success belongs to the neighbour alone: the first settler is still refused.
+                Assert.False(ai.TryRouteTo(goal, "recovery", out route));
+                Assert.Null(route);
+
                 incremental.Value = true;
                 Assert.True(ai.TryRouteTo(goal, "recovery", out route));
                 incremental.Value = false;
@@ -97,6 +110,7 @@
             {
                 // Restored in finally because other tests bind the same entry.
                 incremental.Value = true;
+                Object.Destroy(neighbour);
                 Object.Destroy(settler);
                 Object.Destroy(wall);
             }
